The two duplicate-number checks, for transactions and for accounts, each spell out the same count of other live rows. The transaction check also lists its query values a second time when the table has a NoMastId column. A change to the rule has to be made in several spots that can drift apart. State the rule once, with both checks giving the same answers to callers as today.

Both checks ask the same question: does another row of this table with R = 0, apart from the row in hand, meet some condition? Each writes the whole answer out: the count statement, the exclusion of the row's own id, and the conversion of the single count compared with 0. The transaction check is the more awkward one. It builds an array of five values, and if the table has a NoMastId column it builds a six-value array by copying values[0] to values[4] one at a time and adding the NoMastId. Anyone who adds a criterion has to renumber parameters and keep two arrays in step.

I want one private method that owns the shared part. It takes the table name, the id to leave out, the condition and its values, and it builds the id column as the table name plus "Id". That is already how the transaction check does it, and it gives AcMastId for AcMast, as the account check writes by hand. The two public methods then say only what makes their numbers equal. I could share just the final count conversion, but then the live-row filter and the id exclusion would still be written twice. A growing list suits the optional criterion better than a fixed array, at the price of importing System.Collections.Generic.

The id has to come last, because the number of values before it varies. The shared method therefore takes the parameter number from the count of the list and then appends the id. It changes the list it is given, which is harmless because each caller builds a fresh one and does not use it afterwards. The id stays an object: the transaction check passes the raw column value and the account check passes a string, so each comparison binds the type it binds now.

Take a BillMast row with BillNo 17, LocId L1, NoMastId S1 and BillMastId 900, in a year from 2023-04-01 to 2024-03-31. Today the statement ends with BillMastId <> @p4 AND NoMastId = @p5, with 900 and S1 as the last two values and 2024-04-01 as the exclusive upper date. Afterwards it ends with NoMastId = @p4 AND BillMastId <> @p5, with S1 and then 900. The predicates are the same, only in another order, so the count is the same. Without a NoMastId column the text and the values do not change at all. For an account the statement is also identical, ending in AcMastId <> @p3.

AcCloseMastDB and BookMastDB, among others, call these checks and branch on the boolean, so the signatures and the meaning of true and false must hold. Tests should cover a table with NoMastId and one without: a row does not clash with itself, another live row with the same number does, and a row whose R is not 0 does not. They should also show that the same number in a different series is accepted, and that an account clashes only under the same AcParentId and LocId.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Common;
@@ -64,16 +65,14 @@
         {
             string yearStart = Utility.getFinancialStartDt(row[dateColumn].ToString());
             string yearEnd = Utility.getFinancialEndDt(yearStart);
-            string idColumn = table.TableName + "Id";
-            string sql = "SELECT count(*) FROM " + table.TableName + " WHERE R = 0 AND " + noColumn + " = @p0 AND LocId = @p1"
-                + " AND " + dateColumn + " >= @p2 AND " + dateColumn + " < @p3 AND " + idColumn + " <> @p4";
-            object[] values = { row[noColumn].ToString(), row["LocId"], yearStart, DateTime.Parse(yearEnd).AddDays(1).ToString("yyyy-MM-dd"), row[idColumn] };
+            string condition = noColumn + " = @p0 AND LocId = @p1 AND " + dateColumn + " >= @p2 AND " + dateColumn + " < @p3";
+            List<object> values = new List<object> { row[noColumn].ToString(), row["LocId"], yearStart, DateTime.Parse(yearEnd).AddDays(1).ToString("yyyy-MM-dd") };
             if (table.Columns.Contains("NoMastId"))
             {
-                sql += " AND NoMastId = @p5";
-                values = new object[] { values[0], values[1], values[2], values[3], values[4], row["NoMastId"] };
+                condition += " AND NoMastId = @p4";
+                values.Add(row["NoMastId"]);
             }
-            return Convert.ToInt32(DataBase.Query(null, transaction, sql, values).Tables[0].Rows[0][0]) == 0;
+            return noOtherLiveRow(table.TableName, row[table.TableName + "Id"], condition, values, transaction);
         }
 
         /// Gives an account row (AcMast) the next number of its series: Vcno, and Account made
@@ -108,9 +107,18 @@
         /// same account number.
         public bool validateDuplicateAccountNumber(DataRow acMastRow, EntryEnum entry, IDbTransaction transaction, DataBase dataBase)
         {
-            string sql = "SELECT count(*) FROM AcMast WHERE R = 0 AND Account = @p0 AND AcParentId = @p1 AND LocId = @p2 AND AcMastId <> @p3";
-            DataSet ds = DataBase.Query(null, transaction, sql, acMastRow["Account"].ToString(), acMastRow["AcParentId"].ToString(),
-                acMastRow["LocId"].ToString(), acMastRow["AcMastId"].ToString());
+            List<object> values = new List<object> { acMastRow["Account"].ToString(), acMastRow["AcParentId"].ToString(), acMastRow["LocId"].ToString() };
+            return noOtherLiveRow("AcMast", acMastRow["AcMastId"].ToString(), "Account = @p0 AND AcParentId = @p1 AND LocId = @p2", values, transaction);
+        }
+
+        /// True when no live row of the table other than the one with the id meets the condition.
+        /// The values are the condition's parameters from @p0 on; the id is added after them.
+        private static bool noOtherLiveRow(string tableName, object id, string condition, List<object> values, IDbTransaction transaction)
+        {
+            string sql = "SELECT count(*) FROM " + tableName + " WHERE R = 0 AND " + condition
+                + " AND " + tableName + "Id <> @p" + values.Count;
+            values.Add(id);
+            DataSet ds = DataBase.Query(null, transaction, sql, values.ToArray());
             return Convert.ToInt32(ds.Tables[0].Rows[0][0]) == 0;
         }
 
